A section time carries a competitor's elapsed, entry and exit times, but gives no help in measuring one against another. Anyone who wants the gap between two competitors has to subtract unsigned values by hand, and that wraps to a huge number whenever the first is smaller. It is also easy to compare different sections, or clock times from different runs, without noticing. We want signed gaps in elapsed, entry and exit time, and a way to tell whether one competitor passed another inside the section. Meaningless comparisons should be refused. Existing data and equality must stay as they are.

The class today holds the raw material for comparing two passes through a section, but stops there. ElapsedTime, EntryTime and ExitTime are plain ulong properties beside the ids that say which run, track and section they belong to. The behaviour it has around them is equality and hashing, which answers whether two records are the same and nothing about which one is quicker or who was ahead.

The cause of trouble is the unsigned type. Take one record with an ElapsedTime of 41200 and another with 41350. Subtracting the second from the first as the properties stand gives 18446744073709551466 in ordinary unchecked arithmetic, because the result wraps below zero. The person asking wanted minus 150. The mistake is easy to miss, since the subtraction the other way round gives a perfectly sensible 150.

The second weakness is that nothing ties a comparison to its context. An elapsed time only means something against another one for the same section, and the section is identified here by TrackId and SectionId. I compare both, because a section id is probably only unique within its track. Entry and exit values are stricter still: they are points on a clock, so a gap between them is only useful when EventId and RunId agree too.

That gives two levels of check. The elapsed gap needs the same track and section but may span runs, which keeps a practice pass comparable with a race pass. The entry and exit gaps, and the passing question built on them, need the same event and run as well. I would rather have these two rules sit next to the data than have each caller rediscover them.

For the result type I choose long, with the sign read the same way everywhere: negative means this record is ahead or faster, positive means behind or slower, zero means level. With the figures above, GetElapsedGap on the first record against the second returns -150, and the reverse call returns 150. A caller can sort, display or threshold on that without thinking about unsigned arithmetic.

Passing falls out of the two clock gaps. Suppose the first competitor enters at 100500 and leaves at 141700, while the second enters at 100400 and leaves at 141750. The entry gap is 100 and the exit gap is -50, so the first went in behind and came out ahead, and HasPassed is true. Asked from the other side the gaps are -100 and 50, and the answer is false. The change from 100 to -50 is also exactly the -150 elapsed gap, a useful cross-check.

I deliberately keep lap numbers out of the passing test. A leader lapping a slower car passes it on the road although their LapNumber values differ, and the clock times already describe that correctly. Being level at either end does not count as a pass, so both comparisons are strict. A record compared with itself therefore gives zero gaps and no pass.

Implementing IComparable on the class is the obvious alternative, but I do not think it fits. There are at least three natural orders here, by elapsed, entry and exit time, and picking one would be arbitrary. An order by elapsed time would also call two records from different competitors equal when the value equality in this class says they are not. Named gaps say which measurement is meant.

I also prefer methods to calculated properties. This type looks like something that gets serialized, and some serializers write out every readable property, so an extra one could leak into messages or stored data. A method that takes the other record avoids that, and needs no new state. Because no field is introduced, the hash and the equality comparison have nothing further to take into account.

The subtraction itself belongs in one small private helper. It always takes the smaller value from the larger and then applies the sign, so the unsigned step never wraps. A plain cast of the wrapped difference would give the same number in an unchecked build, but it would throw if the project were compiled with overflow checking, and it would quietly flip the sign of a gap too large for long. With a checked block, a gap above long.MaxValue raises OverflowException instead of returning a wrong figure.

Bad arguments are handled by exceptions, as a number has no spare value that could mean not comparable. A null record gives ArgumentNullException, and a mismatched section, event or run gives ArgumentException with a text that says what has to agree. IsSameSection is the exception to that: it is a question, so it returns false for null and lets a caller filter before asking for an elapsed gap.

One limit remains. The times are not nullable, so a record whose entry or exit time was never filled in holds zero, and a gap against it is simply the other value with a sign. I do not treat zero as missing, since nothing in the class gives it that meaning and a clock could legitimately start there. Whether the feed ever leaves these unset still has to be checked. The comments on the time properties should at least say what each may be compared with.

Tests should pin the signs in both directions for all three gaps, using the figures above, and HasPassed from both sides. They should cover a tie at entry and a tie at exit, both giving false, and a pass between records with different lap numbers. Then come the refusals: null, a different section, the same section id on another track, and a different run, where the elapsed gap still works but the entry gap throws. Zero against ulong.MaxValue should give OverflowException. A final case should confirm that two records with equal fields remain equal with matching hashes after being compared.

@@ -3,6 +3,9 @@
  * speed and its entry and exit times, plus value equality. The == and != operators reach the typed
  * Equals through object.Equals and the Equals(object) override. GetHashCode folds in the same
  * fifteen fields, so equal instances share a hash.
+ *
+ * Two times on the same section can also be measured against each other: the gap in elapsed time
+ * and, within one run, the gaps at entry and exit and whether one competitor passed the other.
  */
 using System;
 using VALRAVIA.RIS.BaseSchema.EnumTypes;
@@ -19,12 +22,15 @@
 
         public uint CompetitorId { get; set; }
 
+        // Comparable between any two times on the same section, also across runs; see
+        // GetElapsedGap for a signed difference.
         public ulong ElapsedTime { get; set; }
 
         public uint LeaderLapNumber { get; set; }
 
         public uint LapNumber { get; set; }
 
+        // TrackId and SectionId together identify the section; IsSameSection compares both.
         public uint TrackId { get; set; }
 
         public uint SectionId { get; set; }
@@ -37,6 +43,8 @@
 
         public ulong Time { get; set; }
         
+        // EntryTime and ExitTime are points on the clock, so they are only comparable within one
+        // run; see GetEntryGap and GetExitGap for signed differences.
         public ulong EntryTime { get; set; }
 
         public ulong ExitTime { get; set; }
@@ -102,6 +110,45 @@
             }
 
             return Equals((SectionTime) obj);
+        }
+
+        // Competitor, lap and run are ignored. A null other is never the same section.
+        public bool IsSameSection(SectionTime other)
+        {
+            return !ReferenceEquals(other, null)
+                && TrackId == other.TrackId
+                && SectionId == other.SectionId;
+        }
+
+        // Negative when this time is faster than other, positive when it is slower.
+        public long GetElapsedGap(SectionTime other)
+        {
+            RequireSameSection(other);
+
+            return SignedDifference(ElapsedTime, other.ElapsedTime);
+        }
+
+        // Negative when this competitor entered the section before other, positive when after.
+        public long GetEntryGap(SectionTime other)
+        {
+            RequireSameRun(other);
+
+            return SignedDifference(EntryTime, other.EntryTime);
+        }
+
+        // Negative when this competitor left the section before other, positive when after.
+        public long GetExitGap(SectionTime other)
+        {
+            RequireSameRun(other);
+
+            return SignedDifference(ExitTime, other.ExitTime);
+        }
+
+        // True when this competitor entered behind other and left ahead of it. Being level at
+        // either end is not a pass. Lap numbers are ignored, so lapping counts as passing.
+        public bool HasPassed(SectionTime other)
+        {
+            return GetEntryGap(other) > 0 && GetExitGap(other) < 0;
         }
 
         public override int GetHashCode()
@@ -132,5 +179,38 @@
                 return hashCode;
             }
         }
+
+        private void RequireSameSection(SectionTime other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsSameSection(other))
+            {
+                throw new ArgumentException("Both times must be on the same track and section.", nameof(other));
+            }
+        }
+
+        private void RequireSameRun(SectionTime other)
+        {
+            RequireSameSection(other);
+
+            if (EventId != other.EventId || RunId != other.RunId)
+            {
+                throw new ArgumentException("Both times must be from the same event and run.", nameof(other));
+            }
+        }
+
+        private static long SignedDifference(ulong left, ulong right)
+        {
+            // The smaller value is always taken from the larger, so the ulong subtraction cannot
+            // wrap; checked rejects a gap above long.MaxValue instead of flipping its sign.
+            checked
+            {
+                return left >= right ? (long) (left - right) : -(long) (right - left);
+            }
+        }
     }
 }
